The film-strip frame in `DrawUIFrame` is hard to adjust safely. The top, bottom, left and right strips each carry their own tiling loop. Three of them also carry their own arithmetic for cutting partial tiles, and the frame size and strip positions are bare numbers repeated through the method. Moving a strip or changing how it scrolls means finding and matching several places by hand. I want the tiling and clipping rules and the frame's layout numbers each stated once, with all four strips following them. The frame on screen must look exactly as it does now, both at rest and while the strip animates.

`DrawUIFrame` draws four strips from two tiles: the horizontal tile gives the top and bottom strips, and the vertical tile gives the left and right ones. Each strip has its own null check, copies the tile's width and height into locals, and runs its own loop. The loops look different, but they do the same job: step by the tile size along one axis and show only the part that falls inside a band.

The differences are in the clipping. The left strip computes `visibleStart`, `cropOffset` and `visibleHeight`. The bottom strip does the same on the other axis with `cropX`, `cropOffset` and `visibleWidth`. The right strip uses a shorter form with `drawHeight` and two separate draw calls, one for full tiles and one for the last partial tile. The top strip does no clipping at all. So one rule is spelled three ways and left out once, and anyone changing it has to work out first whether the variations are intended.

The layout numbers have the same problem. The frame width of 480 appears in the top loop, in several places in the bottom strip and again in the black fill. The side strips start at 54, written once as `downwardDrawStart` and once as `rightStripTop`. The bottom right corner sits at `rightStripX + 1`, which is 468, while the top right corner writes 468 directly. Those two corners have to line up, yet nothing in the code connects them.

I plan to split the work into three small helpers. One clips a single tile against a band and draws what remains. One runs the horizontal loop for a given y and scroll, and one runs the vertical loop for a given x, bottom edge and scroll. `DrawUIFrame` then describes the frame: which strip, where, and how far it has scrolled. The layout numbers become named constants just above it.

I could merge only the left and right strips, since they share a tile and differ in little besides the scroll. That would leave the bottom strip's clipping as a second copy on the other axis, which is the copy most likely to drift. `Rectangle.Intersect` covers both axes without caring which one is being clipped, so a single clipping helper costs no more than a vertical-only one. A single loop with a direction flag would be shorter still, but its call sites would be harder to read, so I keep one loop per axis.

The scroll has to stay exactly as it is. The left strip moves at twice the animation offset, computed as `((int)_filmStripAnimationOffset * 2) % tileH`, with the cast applied before the doubling. If I doubled first and cast afterwards, an offset of 5.5 would give 11 instead of 10 and the strip would jitter differently. So the call passes `(int)_filmStripAnimationOffset * 2` and the helper takes the remainder. The bottom strip passes the plain truncated offset, and the top and right strips pass 0.

Take a vertical tile 8 pixels tall, an animation offset of 5 and a bottom strip at y=220. Today the left strip's interleave is 10 % 8 = 2, so its first tile starts at 52. The visible part starts at 54, the source is cropped by 2 and 6 rows are drawn. In the new form the tile spans 52 to 60 and the band spans 54 to 220, so the intersection starts at 54 with height 6 and the source moves down by the same 2 rows. The next tile starts at 60 in both.

The right strip with the same numbers starts at 54 and reaches its last tile at 214. Today `drawHeight` is the smaller of 8 and 6, so it draws the top 6 source rows. With a scroll of 0 the shared loop also starts at 54, and the intersection of that last tile with the band is 6 rows starting at the tile's own top, so the source offset is 0. Full tiles pass through the intersection uncut. The special case for the last tile is no longer needed, because it comes out of the general rule.

For the bottom strip, take a horizontal tile 16 pixels wide and the same offset of 5. The loop starts at -5, and the first tile is cropped by 5 and drawn 11 pixels wide at x=0. The last tile starts at 475 and keeps 5 pixels. Intersecting with a band from 0 to 480 gives 11 and 5 again. The black fill below the strip still depends on the tile's height, so it stays in `DrawUIFrame` and still requires both the tile and `_pixel`. With the strip at 220 and a tile 10 pixels tall, it covers 40 rows from y=230, as it does now.

The top strip is the one place where the draw calls themselves can change. Today every top tile is drawn at full width, even if the last one runs past x=480. Under the shared rule that tile is cut at 480. With a 14 pixel wide tile, the last one starts at 476 and would now be drawn 4 pixels wide instead of 14. The missing columns lie beyond the frame's right edge, so the picture is the same, and a 16 pixel tile divides 480 evenly and never reaches that case.

There is one vertical edge case. If the bottom strip rises to y=54 or above, the right loop never runs today, and the left strip ends up with a visible height of zero or less and draws nothing. A band with no height would be an awkward input for a rectangle intersection, so the vertical helper returns early in that case. The clipping helper also refuses an empty result, so a tile that only touches a band's edge produces no draw call.

The left strip has one oddity that must survive: it is drawn at x=-1. Clipping it to the frame would cut its first column and change the source rectangle. The visible result would probably be the same, but I would rather not rely on that, so the vertical band takes its x and width from the strip itself and clips only the height. The -1 becomes a named constant whose comment says it is deliberate.

Drawing order matters as much as position here, because the corners are meant to cover the strip ends. The new calls stand where the old loops stood: top, left, bottom with its fill, right, then corners. The method keeps its signature, and the main drawing code goes on calling it with only the sprite batch. The helpers keep the existing guards, so a missing horizontal or vertical tile still skips only the strips that use it.

A test should pin the clipping and leave the helper names alone. Rendering the frame to a target at offsets of 0, 5 and a value larger than one tile, and comparing the pixels with the present output, would cover the scroll remainder, the cut first tile and the cut last tile. One more capture with the bottom strip at or above y=54 would confirm that the side strips vanish cleanly. If rendering in tests proves impractical, the numbers worked through above are enough to check the intersection by hand.

@@ -252,6 +252,22 @@
             return "0.5.";
         }
 
+        // Layout of the film-strip frame, in pixels of the 480x270 frame.
+        private const int FilmFrameWidth = 480;
+        private const int FilmFrameHeight = 270;
+
+        // The top strip never moves, and the side strips start one pixel below its top edge.
+        private const int FilmFrameTopStripY = 53;
+        private const int FilmFrameSideStripTop = 54;
+
+        // The left strip deliberately starts one pixel past the left screen edge.
+        private const int FilmFrameLeftStripX = -1;
+        private const int FilmFrameRightStripX = 467;
+
+        // Both right-hand corners share this x, one pixel to the right of the right strip.
+        private const int FilmFrameRightCornerX = FilmFrameRightStripX + 1;
+        private const int FilmFrameTopRightCornerY = 51;
+
         // Build the fixed UI frame (clapper + film strip) from the UI-TILES tilemap
         private void DrawUIFrame(SpriteBatch spriteBatch)
         {
@@ -268,9 +284,6 @@
             // offset of 30 put it at y=220.
             int filmStripExtendedOffset = (int)(_filmStripExtendedPosition - animOffset);
 
-            int filmStripYPosition = 53;
-            int rightStripX = 467;
-
             // Top-left clapper notch
             if (_uiTopClapperTile != null)
             {
@@ -281,19 +294,8 @@
             // Inventory slot highlight mask (animated during transitions)
             DrawInventoryCapacityMask(spriteBatch);
 
-            // Top strip: tiled across at a fixed position
-            if (_uiFilmStripHorizontalTile != null)
-            {
-                int tileW = _uiFilmStripHorizontalTile.Width;
-                int tileH = _uiFilmStripHorizontalTile.Height;
-                var tile = new Rectangle(_uiFilmStripHorizontalTile.X, _uiFilmStripHorizontalTile.Y, tileW, tileH);
-                
-                // Draw normal top strip
-                for (int x = 0; x < 480; x += tileW)
-                {
-                    spriteBatch.Draw(uiTex, new Vector2(x, filmStripYPosition), tile, Color.White);
-                }
-            }
+            // Top strip: tiled across at a fixed position, without scrolling
+            DrawHorizontalFilmStrip(spriteBatch, uiTex, FilmFrameTopStripY, 0);
 
             // Draw black pixels from the top of the gameplay area down to the extended film strip
             if (_pixel != null)
@@ -313,124 +315,30 @@
                 }
             }
 
-            // Left side strip: interleaved tiles from y=54 down to the extended strip position
-            if (_uiFilmStripVerticalTile != null)
-            {
-                int tileW = _uiFilmStripVerticalTile.Width;
-                int tileH = _uiFilmStripVerticalTile.Height;
-                
-                // Interleaving offset based on animation offset (2x speed for upward movement)
-                int interleaveOffset = ((int)_filmStripAnimationOffset * 2) % tileH;
-                
-                int downwardDrawStart = 54;
-                int downwardDrawEnd = filmStripExtendedOffset;
-                
-                // First tile starts above y=54 by the interleave offset
-                int downwardTileStart = downwardDrawStart - interleaveOffset;
-                
-                for (int y = downwardTileStart; y < downwardDrawEnd; y += tileH)
-                {
-                    // Check if this tile reaches below the top of the strip
-                    if (y + tileH > downwardDrawStart)
-                    {
-                        // Each tile is clipped to the band from y=54 to the bottom strip. With a
-                        // tile at y=52 and a height of 8, the visible part starts at 54, the
-                        // source is cropped by 2 from its top, and 6 rows are drawn; the last tile
-                        // is shortened at the bottom edge in the same way.
-                        int visibleStart = Math.Max(y, downwardDrawStart);
-                        int cropOffset = visibleStart - y;
-                        int visibleHeight = Math.Min(tileH - cropOffset, downwardDrawEnd - visibleStart);
-                        
-                        if (visibleHeight > 0)
-                        {
-                            var croppedTile = new Rectangle(
-                                _uiFilmStripVerticalTile.X, 
-                                _uiFilmStripVerticalTile.Y + cropOffset,
-                                tileW, 
-                                visibleHeight);
-                            // The left strip is drawn at x=-1, one pixel past the left screen
-                            // edge.
-                            spriteBatch.Draw(uiTex, new Vector2(-1, visibleStart), croppedTile, Color.White);
-                        }
-                    }
-                }
-            }
-
-            // Bottom strip: tiled horizontally across, positioned at the extended strip position
-            if (_uiFilmStripHorizontalTile != null)
-            {
-                int tileW = _uiFilmStripHorizontalTile.Width;
-                int tileH = _uiFilmStripHorizontalTile.Height;
-                
-                // Tiled horizontal strip with interleaving
-                int interleaveOffset = ((int)_filmStripAnimationOffset) % tileW;
-                int tileStartX = -interleaveOffset;
-                var tile = new Rectangle(_uiFilmStripHorizontalTile.X, _uiFilmStripHorizontalTile.Y, tileW, tileH);
-                
-                for (int x = tileStartX; x < 480; x += tileW)
-                {
-                    // Check if this tile needs cropping at screen edges
-                    if (x + tileW > 0 && x < 480)
-                    {
-                        int cropX = Math.Max(x, 0);
-                        int cropOffset = cropX - x;
-                        int visibleWidth = Math.Min(tileW - cropOffset, 480 - cropX);
-                        
-                        if (visibleWidth > 0)
-                        {
-                            var croppedTile = new Rectangle(
-                                _uiFilmStripHorizontalTile.X + cropOffset, 
-                                _uiFilmStripHorizontalTile.Y, 
-                                visibleWidth, 
-                                tileH);
-                            spriteBatch.Draw(uiTex, new Vector2(cropX, filmStripExtendedOffset), croppedTile, Color.White);
-                        }
-                    }
-                }
-
-                // Draw black pixel fill below extended bottom film strip to bottom of screen
-                if (_pixel != null)
-                {
-                    // Fills from the bottom of the bottom strip down to y=270, so nothing behind
-                    // shows below the strip while it is raised.
-                    int bottomY = filmStripExtendedOffset + tileH;
-                    int blackPixelHeight = 270 - bottomY;
-                    
-                    if (blackPixelHeight > 0)
-                    {
-                        var belowStripRect = new Rectangle(0, bottomY, 480, blackPixelHeight);
-                        spriteBatch.Draw(_pixel, belowStripRect, Color.Black);
-                    }
-                }
-            }
-
-            // Right side strip: tiles from y=54 down to the extended strip position
-            if (_uiFilmStripVerticalTile != null)
-            {
-                int tileW = _uiFilmStripVerticalTile.Width;
-                int tileH = _uiFilmStripVerticalTile.Height;
-                int rightStripTop = 54;
-                int rightStripBottom = filmStripExtendedOffset;
-                var rightTile = new Rectangle(_uiFilmStripVerticalTile.X, _uiFilmStripVerticalTile.Y, tileW, tileH);
-                
-                // The right strip does not scroll: full tiles start at y=54, and only the last one
-                // is cut from the top of the source rows to end at the bottom strip.
-                for (int y = rightStripTop; y < rightStripBottom; y += tileH)
-                {
-                    int drawHeight = Math.Min(tileH, rightStripBottom - y);
-                    
-                    if (drawHeight < tileH)
-                    {
-                        // Last partial tile
-                        var croppedTile = new Rectangle(_uiFilmStripVerticalTile.X, _uiFilmStripVerticalTile.Y, tileW, drawHeight);
-                        spriteBatch.Draw(uiTex, new Vector2(rightStripX, y), croppedTile, Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(uiTex, new Vector2(rightStripX, y), rightTile, Color.White);
-                    }
-                }
-            }
+            // Left side strip: scrolls upward at twice the speed of the animation offset. The cast
+            // comes before the doubling, so the strip always moves in steps of two pixels.
+            DrawVerticalFilmStrip(spriteBatch, uiTex, FilmFrameLeftStripX, filmStripExtendedOffset, (int)_filmStripAnimationOffset * 2);
+
+            // Bottom strip: scrolls left by the animation offset, at the extended strip position
+            DrawHorizontalFilmStrip(spriteBatch, uiTex, filmStripExtendedOffset, (int)_filmStripAnimationOffset);
+
+            // Draw black pixel fill below extended bottom film strip to bottom of screen
+            if (_uiFilmStripHorizontalTile != null && _pixel != null)
+            {
+                // Fills from the bottom of the bottom strip down to the end of the frame, so
+                // nothing behind shows below the strip while it is raised.
+                int bottomY = filmStripExtendedOffset + _uiFilmStripHorizontalTile.Height;
+                int blackPixelHeight = FilmFrameHeight - bottomY;
+
+                if (blackPixelHeight > 0)
+                {
+                    var belowStripRect = new Rectangle(0, bottomY, FilmFrameWidth, blackPixelHeight);
+                    spriteBatch.Draw(_pixel, belowStripRect, Color.Black);
+                }
+            }
+
+            // Right side strip: does not scroll, so only its last tile can be cut
+            DrawVerticalFilmStrip(spriteBatch, uiTex, FilmFrameRightStripX, filmStripExtendedOffset, 0);
 
             // Corners: Only bottom left, bottom right, and top right
             if (_uiFilmStripBottomLeftCorner != null)
@@ -443,13 +351,77 @@
             if (_uiFilmStripBottomRightCorner != null)
             {
                 var cornerTile = new Rectangle(_uiFilmStripBottomRightCorner.X, _uiFilmStripBottomRightCorner.Y, _uiFilmStripBottomRightCorner.Width, _uiFilmStripBottomRightCorner.Height);
-                spriteBatch.Draw(uiTex, new Vector2(rightStripX + 1, filmStripExtendedOffset), cornerTile, Color.White);
+                spriteBatch.Draw(uiTex, new Vector2(FilmFrameRightCornerX, filmStripExtendedOffset), cornerTile, Color.White);
             }
             if (_uiFilmStripTopRightCorner != null)
             {
                 var cornerTile = new Rectangle(_uiFilmStripTopRightCorner.X, _uiFilmStripTopRightCorner.Y, _uiFilmStripTopRightCorner.Width, _uiFilmStripTopRightCorner.Height);
-                spriteBatch.Draw(uiTex, new Vector2(468, 51), cornerTile, Color.White); // top right corner
-            }
+                spriteBatch.Draw(uiTex, new Vector2(FilmFrameRightCornerX, FilmFrameTopRightCornerY), cornerTile, Color.White); // top right corner
+            }
+        }
+
+        /// <summary>
+        /// Tiles the horizontal film strip across the whole frame width at the given y. scrollX
+        /// shifts the strip to the left, and only its remainder by the tile width matters. For
+        /// example, a 16 px tile and a scroll of 5 start at x=-5, so the first tile shows 11
+        /// columns and the last one, at x=475, shows 5.
+        /// </summary>
+        private void DrawHorizontalFilmStrip(SpriteBatch spriteBatch, Texture2D uiTex, int y, int scrollX)
+        {
+            if (_uiFilmStripHorizontalTile == null) return;
+
+            int tileW = _uiFilmStripHorizontalTile.Width;
+            int tileH = _uiFilmStripHorizontalTile.Height;
+            var tile = new Rectangle(_uiFilmStripHorizontalTile.X, _uiFilmStripHorizontalTile.Y, tileW, tileH);
+            var band = new Rectangle(0, y, FilmFrameWidth, tileH);
+
+            for (int x = -(scrollX % tileW); x < band.Right; x += tileW)
+            {
+                DrawClippedFilmStripTile(spriteBatch, uiTex, tile, x, y, band);
+            }
+        }
+
+        /// <summary>
+        /// Tiles the vertical film strip at the given x, from `FilmFrameSideStripTop` down to
+        /// bottom. scrollY shifts the strip upward, and only its remainder by the tile height
+        /// matters. Nothing is drawn when bottom is at or above the top of the strip.
+        /// </summary>
+        private void DrawVerticalFilmStrip(SpriteBatch spriteBatch, Texture2D uiTex, int x, int bottom, int scrollY)
+        {
+            if (_uiFilmStripVerticalTile == null) return;
+
+            int bandHeight = bottom - FilmFrameSideStripTop;
+            if (bandHeight <= 0) return;
+
+            int tileW = _uiFilmStripVerticalTile.Width;
+            int tileH = _uiFilmStripVerticalTile.Height;
+            var tile = new Rectangle(_uiFilmStripVerticalTile.X, _uiFilmStripVerticalTile.Y, tileW, tileH);
+            // The band takes its x and width from the strip itself, so only the height is clipped
+            // and the left strip keeps the column that lies past the screen edge.
+            var band = new Rectangle(x, FilmFrameSideStripTop, tileW, bandHeight);
+
+            for (int y = FilmFrameSideStripTop - (scrollY % tileH); y < bottom; y += tileH)
+            {
+                DrawClippedFilmStripTile(spriteBatch, uiTex, tile, x, y, band);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of one tile that lies inside the band, moving the source rectangle by
+        /// the amount cut from the left and the top. For example, an 8 px tall tile at y=52 in a
+        /// band that starts at y=54 skips its first 2 source rows and draws 6 rows from y=54.
+        /// </summary>
+        private static void DrawClippedFilmStripTile(SpriteBatch spriteBatch, Texture2D uiTex, Rectangle tile, int x, int y, Rectangle band)
+        {
+            Rectangle visible = Rectangle.Intersect(new Rectangle(x, y, tile.Width, tile.Height), band);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+
+            var source = new Rectangle(
+                tile.X + (visible.X - x),
+                tile.Y + (visible.Y - y),
+                visible.Width,
+                visible.Height);
+            spriteBatch.Draw(uiTex, new Vector2(visible.X, visible.Y), source, Color.White);
         }
 
         /// <summary>
